The speed effect on the HUD is crude. Its scroll rate follows the device's frame rate, so it races on fast phones and crawls on slow ones. It pops in at full strength, keeps moving behind the open pause panel, and once started can only be ended by showing the HUD again.

We want it to look the same at any frame rate, fade in and out over times set in the inspector, hold still while the pause panel is open, start afresh each time, and end when the HUD hides or the player leaves. Gameplay code should be able to end it with HideSpeedMax().

The speed effect is driven by one flag, showMax. While it is set, LateUpdate adds the whole of rect to the speed image's uvRect once per frame. ShowSpeedMax enables the image and sets the flag, and Show disables the image and clears it. There is no state between on and off, and no notion of time.

The cause of the uneven speed is that rect is a per-frame amount. With rect.x at 0.01, a device running at 60 frames a second moves the texture 0.6 per second, as the comment in LateUpdate already says. At 30 frames a second the same setting gives 0.3, and at 120 it gives 1.2. The effect is meant to convey speed, so having its own speed vary by a factor of four between devices defeats its purpose.

I want to keep the values already saved in scenes meaningful. Reinterpreting rect as an amount per second would make every existing value sixty times too slow at the usual rate, and someone would have to retune it by hand. Instead I keep rect as the change per frame at a reference rate of 60 and multiply it by the elapsed seconds times 60. At 60 frames a second the multiplier is 1, so the present look stays. At 30 it is 2 and each frame moves 0.02; at 120 it is 0.5 and each frame moves 0.005. All three come to 0.6 per second.

The choice of clock matters. The present code ignores the time scale entirely, since it only counts frames. If I used the scaled delta, any slow motion or speed-up in gameplay would start to alter the effect, which nobody is asking for. So I use Time.unscaledDeltaTime. Its weakness is that it can be very large after a hitch or when the app returns from the background, and one such frame would skip the whole fade and make the texture jump. I cap it at Time.maximumDeltaTime, the limit the engine already applies to its own scaled delta.

With an unscaled clock, pausing has to be handled explicitly. Today the only condition in LateUpdate is showMax, so an open pause panel makes no difference and the streaks go on moving. I could keep a separate paused flag, but it would have to be kept in step with every place that opens or closes the panel. Reading pausePanel.activeSelf in LateUpdate asks the thing the player actually sees, so the two cannot disagree. If some other code pauses the level without opening this panel, the effect goes on as it does now.

For the fade I keep a level between 0 and 1 and move it towards its target with Mathf.MoveTowards. The alpha is the image's own alpha times that level, because a designer may well have made the image half transparent and a fade that ends at 1 would make it too strong. With the default fade-in of 0.25 seconds, one frame at 60 per second raises the level by about 0.067, so full strength takes 15 frames. A duration of zero or less skips the fade and jumps to the target, which also avoids a division by zero.

Ending needs a public counterpart to ShowSpeedMax, which is HideSpeedMax. It cannot simply clear showMax, because LateUpdate must keep running to bring the level down. It sets speedLeaving instead, and when the level reaches 0 the effect shuts itself off. If it is called right after ShowSpeedMax, while the level is still 0, the next unpaused LateUpdate finds the level already at its target and stops cleanly. If it is called when nothing runs, it does nothing.

ShowSpeedMax is harmless to call repeatedly today: it sets the same two values again. I do not know how often gameplay calls it, and a caller that does so every frame is quite possible. A careless version would reset the level to 0 on each call and the effect would never appear. So when showMax is already set, the method only clears speedLeaving and returns. That also gives the right result for a call during a fade-out: the image climbs again from its current strength without a jump in the texture.

A fresh start should also reset the texture. At present uvRect is never put back, so each run resumes from wherever the last one stopped. For x and y this hardly matters, but rect.width and rect.height are added too. With rect.width at 0.001, a minute at 60 frames a second widens the uvRect by 3.6, and the next run begins with that extra width. I remember the image's uvRect and alpha at the first start and restore that uvRect whenever the effect starts from off.

That memory is only right if nothing has scrolled the image beforehand, and here the initial value of showMax gets in the way. It is true at present, so LateUpdate shifts the uvRect from the first frame, before anyone has asked for the effect. I start it as false. Then this class touches neither uvRect nor alpha before the first ShowSpeedMax, and taking the values at that moment is safe. I prefer this to an Awake method, because the base class may have one of its own and I would have to check how the two interact.

There are also moments when a fade is wrong and the effect must simply be gone. Show already treats entering gameplay that way, and I keep that through a small StopSpeedMax method. Hide gets the same call: it only deactivates root now and leaves showMax set, so if this component sits outside root the scrolling probably goes on unseen. MainMenu calls it as well, after Lose(false), so the effect does not come back to life when the pause panel closes on the way out.

For callers, the existing signatures stay. The level manager calls HUD.Show and HUD.Hide, and both still compile and still switch root as before. What changes for them is that Hide now ends the effect too. Code that calls ShowSpeedMax gets a short fade instead of an image at full strength, and setting the fade-in to 0 in the inspector restores the immediate appearance. The two new durations have defaults in the class, so existing scenes should pick those up without being resaved.

I leave wrapping of the scroll offset out. Wrapping at 1 looks identical only if the texture repeats, and I would have to check the import settings of whatever is assigned. Since each run now starts from the image's own uvRect, the offset no longer builds up across runs, which removes most of the reason for it.

A play mode test should pin down a few things. With rect.x at 0.01, about one second of running should move uvRect.x by about 0.6 at both a low and a high target frame rate. With the pause panel active, uvRect and alpha should not change between frames. A second ShowSpeedMax in mid-fade should leave the current alpha alone. HideSpeedMax from full strength should disable the image after about 0.4 seconds, and a later ShowSpeedMax should begin from the first uvRect. Finally, an image with an alpha of 0.5 should settle at 0.5 and never at 1.

@@ -3,7 +3,8 @@
  * each unlocked soldier and routes every card's click to one select callback, and UpdateShowers
  * refreshes each active card's affordability. The pause panel's buttons call into
  * GameManager.level, and the remaining Show methods push energy, enemy count and money into their
- * widgets. While showMax is set, LateUpdate scrolls the speed image's texture each frame.
+ * widgets. While showMax is set and the pause panel is closed, LateUpdate scrolls and fades the
+ * speed image; ShowSpeedMax starts that effect and HideSpeedMax fades it out again.
  */
 using System.Collections.Generic;
 using BreakInfinity;
@@ -25,9 +26,23 @@
 
     [Header("-> hp")]
     public ProgresBar playerEnergy;
-    bool showMax = true;
+    // Set while the speed effect is on screen, including while it fades out.
+    bool showMax = false;
+    // How much the speed image's uvRect changes per frame at SpeedReferenceRate frames a second.
     public Rect rect;
     public RawImage speedMax_img;
+    // Seconds the speed effect takes to appear and to vanish. Zero or less switches at once.
+    public float speedFadeIn = 0.25f;
+    public float speedFadeOut = 0.4f;
+
+    const float SpeedReferenceRate = 60f;
+    bool speedLeaving;
+    // 0 is invisible, 1 is the image's own alpha.
+    float speedLevel;
+    // The image's uvRect and alpha as they were before the effect first ran.
+    bool speedCaptured;
+    Rect speedStartUv;
+    float speedFullAlpha;
 
     public RTLTextMeshPro countEnemy_txt;
 
@@ -99,12 +114,49 @@
 
     public void LateUpdate()
     {
-        if (showMax)
-        {
-            // Adds rect to the uvRect once per frame, so the speed depends on frame rate: with
-            // rect.x at 0.01 and 60 frames a second, the texture moves 0.6 each second.
-            speedMax_img.uvRect = new Rect(speedMax_img.uvRect.x + rect.x, speedMax_img.uvRect.y + rect.y, speedMax_img.uvRect.width + rect.width, speedMax_img.uvRect.height + rect.height);
-        }
+        // The effect holds still behind the open pause panel.
+        if (!showMax || pausePanel.activeSelf)
+        {
+            return;
+        }
+
+        // Unscaled, so the time scale does not alter the effect. The cap keeps a long hitch from
+        // skipping the fade or making the texture jump.
+        float _delta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        ScrollSpeedMax(_delta);
+        FadeSpeedMax(_delta);
+    }
+
+    void ScrollSpeedMax(float _delta)
+    {
+        // With rect.x at 0.01 the texture moves 0.6 each second at any frame rate.
+        float _step = _delta * SpeedReferenceRate;
+        Rect _uv = speedMax_img.uvRect;
+        speedMax_img.uvRect = new Rect(
+            _uv.x + rect.x * _step,
+            _uv.y + rect.y * _step,
+            _uv.width + rect.width * _step,
+            _uv.height + rect.height * _step);
+    }
+
+    void FadeSpeedMax(float _delta)
+    {
+        float _target = speedLeaving ? 0f : 1f;
+        float _duration = speedLeaving ? speedFadeOut : speedFadeIn;
+        SetSpeedLevel(_duration > 0f ? Mathf.MoveTowards(speedLevel, _target, _delta / _duration) : _target);
+
+        if (speedLeaving && speedLevel <= 0f)
+        {
+            StopSpeedMax();
+        }
+    }
+
+    void SetSpeedLevel(float _level)
+    {
+        speedLevel = _level;
+        Color _color = speedMax_img.color;
+        _color.a = speedFullAlpha * _level;
+        speedMax_img.color = _color;
     }
 
     public void UpdateShowers()
@@ -123,47 +175,84 @@
     {
         root.SetActive(true);
         // Entering gameplay turns the speed effect off until ShowSpeedMax is called.
+        StopSpeedMax();
+    }
+
+    internal void Hide()
+    {
+        root.SetActive(false);
+        // Nobody sees a fade on a hidden HUD, so the speed effect ends at once.
+        StopSpeedMax();
+    }
+    public void Select(int _index)
+    {
+        select(_index);
+    }
+
+    public void Pause()
+    {
+        GameManager.level.Pause();
+        pausePanel.SetActive(true);
+    }
+
+    public void Continue()
+    {
+        GameManager.level.Continue();
+        pausePanel.SetActive(false);
+    }
+
+    public void MainMenu()
+    {
+        // Leaving from the pause panel ends the level through Lose(false).
+        GameManager.level.Lose(false);
+        // Stopped here so that closing the panel does not set the speed effect moving again.
+        StopSpeedMax();
+        pausePanel.SetActive(false);
+    }
+
+    public void ShowPlayerEnergy(float _value, int __number)
+    {
+        playerEnergy.ShowJustValue(_value, __number);
+    }
+
+    public void ShowSpeedMax()
+    {
+        speedLeaving = false;
+        // Already on screen: repeated calls do not restart the effect, and a call during the
+        // fade-out brings it back from its current strength.
+        if (showMax)
+        {
+            return;
+        }
+
+        if (!speedCaptured)
+        {
+            speedStartUv = speedMax_img.uvRect;
+            speedFullAlpha = speedMax_img.color.a;
+            speedCaptured = true;
+        }
+
+        speedMax_img.uvRect = speedStartUv;
+        SetSpeedLevel(speedFadeIn > 0f ? 0f : 1f);
+        speedMax_img.enabled = true;
+        showMax = true;
+    }
+
+    public void HideSpeedMax()
+    {
+        // showMax stays set, so LateUpdate can run the fade-out and then stop the effect.
+        if (showMax)
+        {
+            speedLeaving = true;
+        }
+    }
+
+    // Ends the speed effect at once, without a fade.
+    void StopSpeedMax()
+    {
         speedMax_img.enabled = false;
         showMax = false;
-    }
-
-    internal void Hide()
-    {
-        root.SetActive(false);
-    }
-    public void Select(int _index)
-    {
-        select(_index);
-    }
-
-    public void Pause()
-    {
-        GameManager.level.Pause();
-        pausePanel.SetActive(true);
-    }
-
-    public void Continue()
-    {
-        GameManager.level.Continue();
-        pausePanel.SetActive(false);
-    }
-
-    public void MainMenu()
-    {
-        // Leaving from the pause panel ends the level through Lose(false).
-        GameManager.level.Lose(false);
-        pausePanel.SetActive(false);
-    }
-
-    public void ShowPlayerEnergy(float _value, int __number)
-    {
-        playerEnergy.ShowJustValue(_value, __number);
-    }
-
-    public void ShowSpeedMax()
-    {
-        speedMax_img.enabled = true;
-        showMax = true;
+        speedLeaving = false;
     }
 
     public void ShowCountEnemy(int _value)
